Saving auto-mass schedules gives no feedback. When the company service rejects the request, the save, disable and add calls still return normally. The objects the caller passed in are already changed, with TickTime set to 1 or -1, so the screen shows a state that the server never stored.

These three calls should tell the caller whether the service accepted the change. When it did not, the caller's objects should be left exactly as they were before the call. That way the panel can warn the user instead of silently showing a change that never happened.

All three auto-mass writers, `SetAutoMassMessge`, `DelAutoMassMessge` and `AddAutoMassMessage`, post to the same `/API/CustomMassDataAPI/SetMassTask` endpoint. Each stores the reply in a local `result` and never reads it. Every one of them is declared `void`. Whatever the service answers, a timeout, an error code or a success, the caller sees the same thing: the call returns and nothing else happens.

Two of them also write to the caller's objects before the request goes out. `SetAutoMassMessge` walks the list and sets `TickTime = 1` on every task. `DelAutoMassMessge` sets `TickTime = -1` on the single task it gets. In the auto-mass panel these objects are the rows' models, passed straight through as `e.Model` or wrapped in a one-element list. So a failed save or disable leaves the row model claiming a state the server never recorded. The panel has no way to know.

What I want is for each of the three to report acceptance as a `bool`, judged the same way the file already judges `SetWeiXinTask` and `SendMassMessage`. That test is `ResultCodeRefer == RequestResultCodeRefer.Ok`, and the reply body is ignored. When the answer is not Ok, any `TickTime` the method changed goes back to what it was. Changing the return type from `void` to `bool` keeps every present call compiling. The panel calls these methods as bare statements and then reloads with `GetAutoMassMessage(true)`, and a discarded `bool` is legal there. Nothing a caller gets today changes on the success path.

I considered only returning the flag and leaving the mutation alone. That would still leave the panel holding wrong models after a failure unless every caller learned to undo the change itself. The undo belongs in the method that made the change. I also considered setting `TickTime` only after a successful post. That does not work, because the value has to be in the encoded body: the service learns the new state from `TickTime` itself. So the method mutates, posts, and restores on failure.

For `DelAutoMassMessge` the restore is simple. I keep `var previous = info.TickTime` before writing -1 and assign it back when the reply is not Ok. Using `var` means I don't need to assume the exact numeric type of `TickTime`. The only thing the file shows is that it accepts the literals 1 and -1, and reading it into a `var` and writing it back works for whatever type it is.

`SetAutoMassMessge` is harder because it changes a whole batch. I have to remember one previous value per task, again without naming the property's type. I plan to collect a `List<System.Action>` of restorers while looping. Each restorer captures its own `item` and `previous` locals and assigns the old value back. I copy the loop variable into `item` before capturing it, so the closure captures a fresh local and not the shared `foreach` variable; older compilers reuse that variable across iterations. `System.Action` is written out in full because the file imports `System.Collections.Generic` and `System.Data` but not `System`, and I would rather not add a using only for this.

There is one edge case in the batch I have to handle deliberately: the same object appearing twice in `infos`. On the first visit the restorer captures the real old value, say 0, and the object becomes 1. On the second visit the restorer captures 1. If I replay restorers in insertion order, the object ends at 1, which is wrong. Replaying them from last to first ends at 0, the value it had before the call. So the undo loop runs backwards over `restore`. A test should pin this down with a list holding the same instance twice and a failing proxy, expecting the original value afterwards.

A worked example shows the difference. Take a single task whose `TickTime` is 0, passed to `SetAutoMassMessge`, with the service answering something other than Ok. Today the call returns with nothing to inspect, and the task holds 1. After the change the call returns `false` and the task holds 0 again. With an Ok answer, both versions leave the task at 1, and the new one returns `true`. For `DelAutoMassMessge` on a task at 1 with a failing reply, today it is left at -1. After the change it is back at 1 and the call returns `false`. On success it stays -1 and returns `true`, as its comment already describes.

`AddAutoMassMessage` mutates nothing; it posts the caller's task with whatever `TickTime` it carries. It only needs the `bool`. Leaving it `void` while its two siblings report would make the three writers inconsistent for no reason, and the panel adds a new model through it just before reloading.

Some things stay exactly as they are. The static `AutoMassTaskList` is still untouched by all three writers, and callers still refresh with `isSync`. The endpoint, the bodies and the fact that Set posts a list while Del and Add post a single object are unchanged, because the server probably relies on those shapes. If `Post` throws rather than returning a non-Ok result, the objects stay mutated and the exception propagates, just as today. I am not adding exception handling, because nothing else in this file catches around the proxies. An empty `infos` list still posts an empty batch and now simply returns the service's verdict, with nothing to restore.

Some comments become false and must be mended. The inline comment in `SetAutoMassMessge` says the caller's objects keep TickTime 1 afterwards, and it also says the reply is never inspected and a failed request is not reported. The comment in `DelAutoMassMessge` says the object keeps -1 after the call. Both now hold only on success. The file's header comment describes the Set, Del and Add methods only in terms of the cache. I will add a sentence there saying that they report acceptance and undo their `TickTime` changes on failure, while keeping the statement that they never touch the cache, since that is still true.

Tests should cover each of the three methods with an Ok and a non-Ok reply and check both the return value and the `TickTime` of the passed objects. One should check a two-element batch whose tasks start at different values, to make sure each gets its own value back and not a shared one. Another should confirm that `AutoMassTaskList` is the same instance before and after a failing write, so that the cache behaviour really stayed put.

The panel does not have to change for this to be safe. Later it can check the returned flag and tell the user when a save, disable or add did not go through, instead of reloading as if it had.

@@ -5,7 +5,9 @@
  * Filtered visitor lists come from the report service, and the actual send goes through the WeiXin
  * service. The auto-mass list is cached in a static field: GetAutoMassMessage fills it on first
  * use or when isSync is true, and the Set, Del and Add methods never touch it, so callers must
- * reload with isSync to see their changes.
+ * reload with isSync to see their changes. Those three methods return whether the company service
+ * accepted the change; when it did not, any TickTime they changed on the caller's objects is put
+ * back to the value it had before the call.
  */
 using MineTec.CompanyModel.SessionModel;
 using MineTec.ReportModel.FilterParam;
@@ -138,32 +140,72 @@
             return false;
         }
 
-        public void SetAutoMassMessge(List<AutoMassTaskInfo> infos)
-        {
+        /// <summary>
+        /// Saves a batch of auto-mass tasks with TickTime 1.
+        /// </summary>
+        /// <returns>True when the company service accepts the batch; false otherwise, in which case
+        /// every task keeps the TickTime it had before the call.</returns>
+        public bool SetAutoMassMessge(List<AutoMassTaskInfo> infos)
+        {
+            // One restorer per visited task, so a failed request can put each TickTime back.
+            List<System.Action> restore = new List<System.Action>();
             foreach (AutoMassTaskInfo info in infos)
             {
-                // Every task in the batch is changed in place before posting, so the caller's
-                // objects keep TickTime 1 afterwards. DelAutoMassMessge posts to the same
+                AutoMassTaskInfo item = info;
+                var previous = item.TickTime;
+                restore.Add(() => item.TickTime = previous);
+                // Every task in the batch is changed in place before posting, so on success the
+                // caller's objects keep TickTime 1 afterwards. DelAutoMassMessge posts to the same
                 // SetMassTask endpoint with -1, so TickTime is the only field these two methods
                 // change.
-                info.TickTime = 1;
-            }
-            // The reply is never inspected, so a failed request is not reported to the caller, and
-            // the static cache stays as it was.
+                item.TickTime = 1;
+            }
+            // The static cache stays as it was whatever the reply is.
             var result = CompanyServiceProxy.Instance.Post("/API/CustomMassDataAPI/SetMassTask", infos.ToEncode(CodingTypeOption.Json));
-        }
-
-        public void DelAutoMassMessge(AutoMassTaskInfo info)
-        {
-            // This mutates the caller's object, which keeps -1 after the call.
+            if (result.ResultCodeRefer == WeldeRio.Utility.Model.RequestResultCodeRefer.Ok)
+            {
+                return true;
+            }
+            // Undo from last to first, so a task listed twice ends with its original value.
+            for (int i = restore.Count - 1; i >= 0; i--)
+            {
+                restore[i]();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables an auto-mass task by saving it with TickTime -1.
+        /// </summary>
+        /// <returns>True when the company service accepts the change; false otherwise, in which
+        /// case info keeps the TickTime it had before the call.</returns>
+        public bool DelAutoMassMessge(AutoMassTaskInfo info)
+        {
+            // This mutates the caller's object, which keeps -1 after a successful call.
+            var previous = info.TickTime;
             info.TickTime = -1;
             var result = CompanyServiceProxy.Instance.Post("/API/CustomMassDataAPI/SetMassTask", info.ToEncode(CodingTypeOption.Json));
-        }
-
-        public void AddAutoMassMessage(AutoMassTaskInfo info)
+            if (result.ResultCodeRefer == WeldeRio.Utility.Model.RequestResultCodeRefer.Ok)
+            {
+                return true;
+            }
+            info.TickTime = previous;
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a new auto-mass task.
+        /// </summary>
+        /// <returns>True when the company service accepts the task; false otherwise.</returns>
+        public bool AddAutoMassMessage(AutoMassTaskInfo info)
         {
             // Posts the task unchanged, keeping whatever TickTime the caller set on it.
             var result = CompanyServiceProxy.Instance.Post("/API/CustomMassDataAPI/SetMassTask", info.ToEncode(CodingTypeOption.Json));
+            if (result.ResultCodeRefer == WeldeRio.Utility.Model.RequestResultCodeRefer.Ok)
+            {
+                return true;
+            }
+            return false;
         }
 
         public List<AutoMassTaskInfo> GetAutoMassMessage(bool isSync = false)
